While the free 500k offer is redeemable, the free pack in the bank menu sits as still as the paid packs, so a player can easily miss it. Make that pack hop gently and repeatedly above its row for as long as the offer can be redeemed, and have it rest level with the others when it cannot. Clicks, prices and the other packs stay as they are.

The window already knows which pack carries the offer, through FreePackIndex, which is 2, and whether the offer stands, through _isFree500k. Nothing turns that knowledge into motion: OnUpdate has an empty body, so every frame passes without touching any button. Whatever the flag says, the free pack stays where it was placed, and nothing in its movement sets it apart from its neighbours.

OnUpdate is the natural home for this, because it is called with a GameTime and does nothing today. I considered a separate hint label, but that needs space in the layout and wording of its own, while moving the existing button needs neither. I drive the hop from elapsed time that I accumulate myself rather than from total game time, so the first hop starts from the row instead of at an arbitrary height. Half a sine wave per period keeps the pack at or above its row and never below it, and wrapping the time at the period keeps the accumulated value small.

For the resting height I read the Y of the first pack in _bankBuyButtons. That relies on all four packs sharing one row, which is how the window lays them out, and on the first pack never being moved here. It spares me a stored copy of the layout. Suppose the row is at Y 370 and the offer is redeemable. Today the free pack is at 370 on every frame. With a height of 12 and a period of 0.8 seconds, an accumulated 0.2 seconds puts it at about 361.5, and 0.4 seconds puts it at 358, the peak. At 0.8 seconds the time wraps to zero and it is back at 370.

The case that needs care is the offer ending in the middle of a hop. If I merely stopped animating, the pack would hang above its neighbours, so when the flag is false I reset the time and put the pack back at the row's Y if it is anywhere else. With the flag false from the start, the pack is already at 370 and its position is not written at all. While the window is hidden I return early; a hop cut short by closing the menu either continues on the next showing or, if the offer has gone by then, is undone on the first visible update.

MenuController only constructs the window and disposes it, and neither call changes. It still has to be checked that the engine stops updating a window once it is unloaded, since the new body uses the button list; that is probably so. A test should pin down the Y at zero, half and a full period, that X never changes, that the other packs stay put, and that clearing the flag mid-hop returns the pack to the row on the next visible update.

@@ -28,6 +28,12 @@
 		const int FreePackIndex = 2;
 		bool _isFree500k;
 
+		// While the free offer is redeemable, the pack at FreePackIndex hops above its row. One hop
+		// lasts FreePackHopPeriod seconds and peaks FreePackHopHeight units above the row.
+		const float FreePackHopHeight = 12f;
+		const float FreePackHopPeriod = 0.8f;
+		float _freePackHopTime;
+
 		public BankMenuWindow() : base("bankMenu")
 		{
 			_bankBuyButtons = new List<BankCoinpackButton>();
@@ -142,6 +148,30 @@
 
 		public override void OnUpdate(GameTime gameTime)
 		{
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			var freePack = _bankBuyButtons[FreePackIndex];
+			// All packs share one row, and the first pack never moves, so its Y is the resting Y.
+			float rowY = _bankBuyButtons[0].Position.Y;
+
+			if (!_isFree500k)
+			{
+				_freePackHopTime = 0;
+				// The offer may end in the middle of a hop, so the pack is put back on the row.
+				if (freePack.Position.Y != rowY)
+				{
+					freePack.Position = new Vector2(freePack.Position.X, rowY);
+				}
+				return;
+			}
+
+			_freePackHopTime = (_freePackHopTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % FreePackHopPeriod;
+			// Half a sine wave per period: the offset runs from 0 to the peak and back to 0.
+			float hop = FreePackHopHeight * (float)Math.Sin(Math.PI * _freePackHopTime / FreePackHopPeriod);
+			freePack.Position = new Vector2(freePack.Position.X, rowY - hop);
 		}
 
 		void _BackButtonClicked(Window window)
